The configuration item access filter sends its "any" and "my organization" switches into the query itself, although their values are already known when the filter is built. A caller who may see everything still pays for a type list test or a relation lookup on the query, and a level that can never match adds dead conditions. Rewrite the building of the filter so it holds only conditions that can affect the result, and becomes plainly true or false when the access levels decide the matter alone. Which items are visible must not change. The switches may be read when the filter is built.

The filter is built level by level. Each level starts from a constant true, and each parameter set that is present is joined on with And. The type condition is `typeLevel.AnyConfigurationItemType || typeLevel.AllowedConfigurationItemTypes.Contains(x.CITypeId)`, and the organization condition has the same shape with `AnyOrganization` and `MyOrganization`. These flags are properties of the access level, not of the item. They have one value for the whole query, yet they sit inside the predicate as if they might differ from row to row.

That matters because the repositories hand the result of `ToExpression()` straight to `Where`. A flag captured in a lambda probably reaches the database as a parameter, so the generated statement has to carry both sides of each `||`, including the subquery over `ConfigurationItemRelationChildConfigurationItem`, even when the flag makes that side irrelevant. The reader of the query cannot tell which branch is live either. How much a given database recovers by itself I can't say from here, but the filter should not depend on it.

The remedy is to settle the flags in ordinary C# while looping. If `AnyConfigurationItemType` is set, the type set has nothing to restrict and no condition is added. The same goes for `AnyOrganization`. What remains for an organization set is the relation check alone, provided `MyOrganization` is set. If neither flag is set, the whole level can match nothing, because its conditions are joined with And, so I leave that level out before building anything for it.

To know whether a level has ended up without conditions, the constant true seed has to go. I let `ava` start as null and have a small helper either take the first condition as it is or join it to the earlier ones with the existing `And`. A null at the end of the level then means that nothing restricts it. Since levels are joined with Or, one such level opens every item and the method can return `ci => true` at once. Keeping the seed and testing separately for an unrestricted level would work too, but it would state the same flag rules twice, and the two copies could drift apart.

Take a single level with `AnyConfigurationItemType` true and no structure or organization set, assuming it does not count as empty. Today the expression is true And (flag Or type in list), which accepts everything but still carries the list. With the rewrite no condition is added, `ava` stays null and the result is `ci => true`. If a second level limited to structure S1 stands beside it, today's expression gains an Or branch for S1 that cannot change the outcome; afterwards it is never part of the filter.

Now take a level allowing type T1 whose organization set has both flags false. At present an item of type T1 meets true And true And (false Or (false And relation check)), which is false, so the level grants nothing. Afterwards the level is skipped. If it is the only one, `expression` is still null at the end and the fallback `ci => false` applies; if another level allows structure S1, only that condition remains. This is the trap in the rewrite: such a level must not be mistaken for one without conditions, which would turn a denial into full access. That is why the check for it comes in the loop's filter, before the null test can be reached.

The structure set has no flag, so its condition stays the same and only the way it is joined changes. An empty list there, or an empty list of types, also matches nothing, but I leave that to `Contains`. It is data rather than a switch, and the result is correct already. Levels for which `IsEmpty()` is true are skipped as before, so a list holding only those still denies every item.

One difference in timing follows. The flags are now read when `ToExpression()` runs, whereas a captured object is read when the query is evaluated. Someone who built the expression, changed a flag on the access level and only then ran the query would see the old value. The repositories build the expression inside the `Where` call, so I don't expect this to matter, but it is worth knowing. The lists are still captured and behave as they do now.

Tests should compile the expression and compare visibility over a few items: any type alone, any organization combined with a type list, my organization with a matching, a disabled and a wrongly coded relation, and both organization flags false alone and beside a granting level. The last pair is the most important, since it guards the denial. It is also worth pinning that an unrestricted level gives a constant true body wherever it stands in the list, and that a list with nothing usable gives constant false.

@@ -4,7 +4,9 @@
  * joined with And, and the levels are joined with Or, so an item is visible when any single level
  * fully accepts it. For example, one level allowing type T1 and another allowing structure S1
  * yield (type in {T1}) Or (structure in {S1}). An item of type T1 in some other structure
- * therefore still passes.
+ * therefore still passes. The Any and My flags are settled while the expression is built: a
+ * waived condition is left out, a level with no condition left opens every item, and a level
+ * that can match nothing is skipped.
  */
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
 using Pelbefen.Domain.Entities.AccessLevels.Parameters;
@@ -33,16 +35,16 @@
         {
             Expression<Func<ConfigurationItemEF, bool>>? expression = null;
 
-            foreach (var accessLevel in accessLevels.Where(x => !x.IsEmpty()))
+            foreach (var accessLevel in accessLevels.Where(x => !x.IsEmpty() && !MatchesNothing(x)))
             {
-                // Seeded with true so a level whose parameter sets are all null grants every item.
-                Expression<Func<ConfigurationItemEF, bool>> ava = ci => true;
+                // Stays null for as long as nothing restricts the level.
+                Expression<Func<ConfigurationItemEF, bool>>? ava = null;
 
                 ConfigurationItemWithTypeDataAccessLevelParams? typeLevel = accessLevel.TypeAccessLevel;
-                if (typeLevel is not null)
+                // AnyConfigurationItemType bypasses the type list entirely.
+                if (typeLevel is not null && !typeLevel.AnyConfigurationItemType)
                 {
-                    // AnyConfigurationItemType bypasses the type list entirely.
-                    ava = ava.And(x => typeLevel.AnyConfigurationItemType || typeLevel.AllowedConfigurationItemTypes.Contains(x.CITypeId));
+                    ava = Restrict(ava, x => typeLevel.AllowedConfigurationItemTypes.Contains(x.CITypeId));
                 }
 
                 ConfigurationItemWithOrganizationalStructureDataAccessLevelParams? orgLevel = accessLevel.OrganizationalStructureAccessLevel;
@@ -50,25 +52,27 @@
                 {
                     // There is no "any" flag here: a present structure level always restricts
                     // items to the listed structures.
-                    ava = ava.And(x => orgLevel.AllowedOrganizationalStructures.Contains(x.OrganizationalStructureId!.Value));
+                    ava = Restrict(ava, x => orgLevel.AllowedOrganizationalStructures.Contains(x.OrganizationalStructureId!.Value));
                 }
 
                 ConfigurationItemWithOrganizationDataAccessLevelParams? organizationLevel = accessLevel.OrganizationAccessLevel;
-                if (organizationLevel is not null)
+                if (organizationLevel is not null && !organizationLevel.AnyOrganization)
                 {
-                    // AnyOrganization accepts all items; otherwise MyOrganization needs an enabled
-                    // relation whose parent item belongs to one of the user's organizations and
-                    // whose type carries the code above. With both flags false, the level matches
-                    // nothing.
-                    ava = ava.And(x =>
-                        (organizationLevel.AnyOrganization) ||
-                        (organizationLevel.MyOrganization &&
-                            x.ConfigurationItemRelationChildConfigurationItem.Any(y => !y.Disabled &&
-                                accessLevel.UserOrganizations.Contains(y.ParentConfigurationItem.OrganizationId!.Value) &&
-                                y.ConfigurationItemRelationType.SystemRelationCode == CIRelation_Uses_IsUsedBy
-                            )
+                    // MyOrganization is set here, as MatchesNothing has ruled out the other case.
+                    // It needs an enabled relation whose parent item belongs to one of the user's
+                    // organizations and whose type carries the code above.
+                    ava = Restrict(ava, x =>
+                        x.ConfigurationItemRelationChildConfigurationItem.Any(y => !y.Disabled &&
+                            accessLevel.UserOrganizations.Contains(y.ParentConfigurationItem.OrganizationId!.Value) &&
+                            y.ConfigurationItemRelationType.SystemRelationCode == CIRelation_Uses_IsUsedBy
                         )
                     );
+                }
+
+                if (ava is null)
+                {
+                    // An unrestricted level grants every item, whatever the other levels say.
+                    return ci => true;
                 }
 
                 if (expression is null)
@@ -81,8 +85,24 @@
                 }
             }
 
-            // An empty list, or one holding only empty levels, denies every item.
+            // An empty list, or one holding only empty or never matching levels, denies every item.
             return expression ?? (ci => false);
+        }
+
+        /// <summary>
+        /// True when the organization flags are both false, so that no item can pass the level.
+        /// </summary>
+        private static bool MatchesNothing(ConfigurationItemDataAccessLevel accessLevel)
+        {
+            ConfigurationItemWithOrganizationDataAccessLevelParams? organizationLevel = accessLevel.OrganizationAccessLevel;
+            return organizationLevel is not null && !organizationLevel.AnyOrganization && !organizationLevel.MyOrganization;
+        }
+
+        private static Expression<Func<ConfigurationItemEF, bool>> Restrict(
+            Expression<Func<ConfigurationItemEF, bool>>? current,
+            Expression<Func<ConfigurationItemEF, bool>> condition)
+        {
+            return current is null ? condition : current.And(condition);
         }
     }
 }
